The exit kit check is only tested at two points: everything done, and one case with two faults at once (first strap skipped and backpack taken out). Nothing shows that each of the four strap items, the computer included, holds the check back on its own. Nothing shows what the player is told when the backpack is the only thing missing. The gear-up steps are also copied by hand into each test, so adding a case means repeating them. Wanted: per-item coverage of the strap check, a single-fault backpack case, and one shared way to gear up before the exit.

The fixture builds four grabbable straps, gives each one a `strapActivater`, and feeds them into `allStrapsCheckedFreeFall` as `leftStrap`, `rightStrap`, `downStrap` and `computer`. The helmet and backpack are two socket interactors, each carrying `ToggleSocketFreeFall`. The exit, a `SceneSwitchFreeFall`, reads all of these. `strapParent` is a plain new GameObject, so it starts active. The passing test shows it is switched off once every item is grabbed and both sockets are filled.

There are two kit-check tests. `KitCheckLetsTheHeldSceneInWhenAllIsDone` grabs all four straps, selects both sockets, steps once, and then enters the exit. `KitCheckShowsWhatIsMissingThenGoesBackToTheMainScene` grabs `straps.Skip(1)`, selects both sockets, deselects the backpack, steps, and then enters twice. It expects "You did not adjust your backpack correctly\n\nYou did not put on your backpack\n\n" at 1.6 s from the first entry and "MainScene" by 8.7 s.

The gap is in what those two cases can tell apart. The constructor comment says the fourth activater is wired as the computer, "so the check waits on four items, not only the three body straps". Only the first strap is ever left out, though. If the check ignored the computer, or ignored any strap but the left one, every current test would still pass.

The single-fault side is thin too. The backpack message only ever appears together with the strap message. A text built wrongly, for example one that always put the strap line first, or one that dropped the backpack line when it stands alone, would not be caught.

The second weakness is mechanical. Both tests spell out the same sequence: loop over straps calling `Engine.Select(null, strap)`, select the helmet, select the backpack, optionally deselect it, then `Engine.Step()`. The header comment already says the kit-check tests "differ only in what is done before the player enters the exit trigger". That difference is really two knobs: which item, if any, is left ungrabbed, and whether the backpack is taken back out. I want a private helper on the test class that takes those two as optional arguments. Its defaults should mean "everything done", so `GearUp()` reproduces the passing setup and `GearUp(skip: 0, takeBackpackOut: true)` reproduces the failing one.

The helper keeps the existing order exactly: straps first, then helmet, then backpack, then the optional deselect, then one step. Both old tests depend on that order. I see no reason to reorder calls the components may react to as they come. I use an index loop with `i != skip` instead of `Skip(1)`, so any one strap can be left out. A `skip` of -1 matches no index, which gives the all-grabbed default.

An alternative is to make the fixture data-driven, with a Theory over the old tests. That would rewrite two tests that already read well and pin exact timings. I prefer to leave their assertions untouched and only swap their setup for the helper. Every check they make stays where it is, and the comments inside them stay true. The failing test still skips the first strap and takes the backpack back out, just through the helper's arguments. `System.Linq` is still needed by the constructor's `Enumerable.Range(...).Select(...).ToArray()`.

For the per-item coverage I add an xUnit Theory with `InlineData` 0 through 3, one row per activater. Each row gears up with that index skipped and both sockets filled. It then asserts that `strapParent` is still active, enters the exit once, runs 1.6 s, and asserts that the reasons panel is on. It also asserts that the text is exactly "You did not adjust your backpack correctly\n\n" and that the active build index is not 4. The 1.6 s figure comes from the failing test, whose comment traces "at 1.6 s the reasons and the opaque screen are up" from the first entry. With a single entry, 1.6 s of run time is the same point. I expect every missing item to give the same single line, because the failing test reports one strap message for a skipped strap. That rests on the check feeding one aggregate result to the exit. It is probably so, but the theory is exactly what will confirm it for rows 1 to 3.

Here is one example. With `missing` = 3, the computer, the old tests say nothing about whether the exit cares. Under the new theory, the three body straps and both sockets are done, yet `strapParent.activeSelf` must be true and the text must carry the strap line. If the computer were not counted, the panel would stay hidden and the held scene would come in, but the test would already fail on the `strapParent` assertion before it reached the reasons or the build index.

For the single backpack fault I add a Fact that gears up with every strap grabbed and the backpack taken back out. It first asserts that `strapParent` is off, which shows the strap side is satisfied. It then enters the exit, runs 1.6 s, and expects the panel on with text exactly "You did not put on your backpack\n\n". Then it runs 7.1 s more and expects "MainScene". The two runs add to 8.7 s, the point the existing trace gives for the main scene having loaded. Take the input "all straps grabbed, backpack out". The current tests only ever show the combined two-line text. The new case pins that the backpack line stands alone, with its trailing blank line and nothing before it, and that a single fault still sends the player back to the main scene.

I deliberately do not add a helmet-only case. No test today shows the helmet message text, and I would only be guessing its wording. The same goes for the reasons text in the passing case. The old test asserts only that the panel stays hidden, and I leave it that way. I also leave the double `OnTriggerEnter` in the failing test alone. It is part of how that test's timings were traced, and it is not a gear-up step.

The header comment needs one sentence changed. It currently says the two kit-check tests differ only in their setup. With the new Theory and Fact there are more kit-check tests, and they all go through the shared helper. I reword that sentence to name what the helper varies. The constructor comment about the computer stays accurate, and the theory now actually exercises it.

Nothing outside the test class changes. No public names move, and the fixture's fields and constructor wiring stay identical. The new cases rely only on calls the file already makes: `Engine.Select`, `Engine.Deselect`, `Engine.Step`, `Engine.Run`, `SendMessage`, `SceneManager.GetActiveScene`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace, which is already imported.

@@ -3,8 +3,9 @@
  * reading the active scene. The constructor builds one shared exit. Four grabbable straps, each
  * with a strapActivater, feed an allStrapsCheckedFreeFall, and two sockets carry
  * ToggleSocketFreeFall. A SceneSwitchFreeFall ties these to a fade screen, a hidden reasons panel,
- * its text and an AsyncScene held for build index 4. The two kit-check tests differ only in what
- * is done before the player enters the exit trigger.
+ * its text and an AsyncScene held for build index 4. The kit-check tests differ only in what is
+ * done before the player enters the exit trigger: which item, if any, is left ungrabbed and
+ * whether the backpack is taken back out of its socket. A shared helper does that gearing up.
  */
 using System.Linq;
 using TMPro;
@@ -49,14 +50,26 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Grabs every strap item except the one at <paramref name="skip"/>, fills both sockets, takes
+    /// the backpack back out if asked, and steps once so the checks see the result.
+    /// </summary>
+    private void GearUp(int skip = -1, bool takeBackpackOut = false)
+    {
+        for (var i = 0; i < straps.Length; i++)
+            if (i != skip)
+                Engine.Select(null, straps[i]);
+        Engine.Select(helmet, null);
+        Engine.Select(backpack, null);
+        if (takeBackpackOut)
+            Engine.Deselect(backpack, null);
+        Engine.Step();
+    }
+
     [Fact]
     public void KitCheckLetsTheHeldSceneInWhenAllIsDone()
     {
-        foreach (var strap in straps)
-            Engine.Select(null, strap);
-        Engine.Select(helmet, null);
-        Engine.Select(backpack, null);
-        Engine.Step();
+        GearUp();
         Assert.False(strapParent.activeSelf);
         // With all four items grabbed and both sockets filled, entering the exit lets the held
         // scene in within 1.6 s and keeps the reasons hidden.
@@ -71,12 +84,7 @@
     {
         // Skipping the first strap and taking the backpack back out leaves two faults, which the
         // text lists in order, each followed by a blank line.
-        foreach (var strap in straps.Skip(1))
-            Engine.Select(null, strap);
-        Engine.Select(helmet, null);
-        Engine.Select(backpack, null);
-        Engine.Deselect(backpack, null);
-        Engine.Step();
+        GearUp(skip: 0, takeBackpackOut: true);
         exit.gameObject.SendMessage("OnTriggerEnter");
         Engine.Run(1f);
         // Traced from the first entry: at 1.6 s the reasons and the opaque screen are up, at 8.4 s
@@ -89,6 +97,39 @@
         Engine.Run(6.8f);
         Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
         Engine.Run(0.3f);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnyUngrabbedItemKeepsTheStrapsUpAndNamesTheBackpackAdjustment(int missing)
+    {
+        // Each of the four items, the computer included, holds the check back on its own, and
+        // each is reported as the same single fault while the held scene stays out.
+        GearUp(skip: missing);
+        Assert.True(strapParent.activeSelf);
+        exit.gameObject.SendMessage("OnTriggerEnter");
+        Engine.Run(1.6f);
+        Assert.True(reasons.activeSelf);
+        Assert.Equal("You did not adjust your backpack correctly\n\n", text.text);
+        Assert.NotEqual(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void AnEmptyBackpackSocketAloneIsListedOnItsOwnThenGoesBackToTheMainScene()
+    {
+        // All straps done but the backpack taken back out: the strap check passes and the text
+        // lists only the backpack, still followed by a blank line.
+        GearUp(takeBackpackOut: true);
+        Assert.False(strapParent.activeSelf);
+        exit.gameObject.SendMessage("OnTriggerEnter");
+        Engine.Run(1.6f);
+        Assert.True(reasons.activeSelf);
+        Assert.Equal("You did not put on your backpack\n\n", text.text);
+        Engine.Run(7.1f);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
     }
 
